The stats model leaves option ids typed as object and says callers must check or convert them themselves. Nothing helps them find an entry in a group or an option's text by id either. When the data has an unexpected shape, the failure is a bare cast, format or null-reference exception far from the data. It does not say which group, entry or option was wrong, or what value it held. Reading an option id as a number, and looking up stat entries and option texts, should fail with messages that name the offending label, entry id, option text and actual value type.

The stats classes are pure shapes. `StatsJson.Result` holds a `label` and a list of `Entry`. Each `Entry` has an `id`, `text`, `type` and an optional `Option` wrapping a list of `Option2`. `Option2.id` is declared as object, and its doc comment warns that it can be a number or a string, so callers must check or convert it before use. That warning is the whole of the error handling today. Every caller that wants a numeric id has to write its own conversion. Every caller that wants an entry by id or an option's text has to walk the lists itself. When something is off, such as a missing `option`, an id that is a non-numeric string, or a value too large for an int, the exception that comes out says nothing about where in the stats data it came from.

I want the knowledge of these shapes to live next to them, with failures that name the data. I plan three small helpers on the stats side. `Option2` gets a method that reads `id` as an int. `StatsJson.Entry` gets one that returns the text of the option whose id matches a given value. `StatsJson.Result` gets one that finds an entry by its id. Each throws a specific exception type with a message carrying the option text, the entry id or the group label, plus the offending value.

For the id conversion I use `Convert.ToInt32` with the invariant culture. It handles the shapes a JSON deserializer most probably produces for an object-typed field: boxed longs, doubles and strings. I catch the three failures it can raise, `FormatException`, `InvalidCastException` and `OverflowException`, and rethrow a single `FormatException` that keeps the original as inner exception. That gives callers one type to catch. A null id is handled up front with its own message, because `Convert.ToInt32(null)` would quietly return 0, and a missing id reading as 0 is exactly the silent failure this should prevent. I considered returning a nullable int or a try-style method instead. That would only push the vague failure back to the caller, which is the problem being fixed.

Here are some examples. An option with `text` "Life" and `id` boxed as the long 12 returns 12. Today the caller would do its own cast, and `(int)id` on a boxed long throws a plain `InvalidCastException`. If `id` is the string "abc", the new method throws `FormatException` with the message: Option "Life" has id 'abc' of type String, which is not a valid int. A null id gives: Option "Life" has no id.

For option lookup I compare ids as invariant-culture strings. A caller passing the int 3 should match an option whose id was deserialized as the long 3 or the string "3". Plain `Equals` on two boxed values would miss both. Options whose own id is null are skipped, because `Convert.ToString` turns null into an empty string, and that must not match a caller's empty string. An entry with no `option` or no `options` list raises `InvalidOperationException`, since asking such an entry for option text is a misuse. A missing id in a present list raises `KeyNotFoundException`, which fits a failed lookup. `FindEntry` on `Result` treats a null `entries` list as empty and throws `KeyNotFoundException` naming the label and the requested id.

`KeyNotFoundException` already comes from `System.Collections.Generic`, which the file imports. The other exception types and `Convert` need `using System;`, and `CultureInfo` needs `System.Globalization`, so both imports go at the top. The header comment says the classes have no logic of their own, and that becomes false, so it has to be reworded. The doc comment on `Option2.id` should point at the new conversion instead of leaving it all to the caller.

`ItemsJson` stays untouched. Its fields are all strings and flags with no object-typed values, and there is no id-based lookup that anything evidently needs. No property changes name or type, so deserialization and any code reading the properties directly behave as before. The helpers are purely additive.

Tests should pin down the conversion of a boxed long, a numeric string and a double with no fraction, plus the messages and the wrapped inner exception for a non-numeric string, an out-of-range long and a null id. They should cover option lookup matching across int, long and string forms of the same number, and the two distinct exception types for a missing option list and a missing id. For `FindEntry` they should cover a hit, a miss with the label in the message, and a null `entries` list.

@@ -1,11 +1,14 @@
 /*
- * Defines two nested data shapes as plain mutable classes with no logic of their own. StatsJson
+ * Defines two nested data shapes as plain mutable classes. StatsJson adds a few lookup and
+ * conversion helpers that fail with messages naming the offending group, entry or option. StatsJson
  * holds a list of labeled groups, and each group's entries carry an id, text, type and an optional
  * list of choices. ItemsJson holds a list of groups with an id and label, and each group's entries
  * carry a name, type, text, flags and disc. Each nested class is scoped inside its outer class, so
  * StatsJson.Entry and ItemsJson.Entry are distinct types even though they share a name.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace JalbeLio {
     public class StatsJson {
         public List<Result> result {
@@ -15,7 +18,7 @@
         public class Option2 {
             /// <summary>
             /// Typed as object, so an option id can hold any kind of value, such as a number or a
-            /// string, and callers must check or convert it before use.
+            /// string; use GetIdAsInt to read it as a number with a descriptive error on failure.
             /// </summary>
             public object id {
                 get;
@@ -24,6 +27,20 @@
             public string text {
                 get;
                 set;
+            }
+            /// <summary>
+            /// Returns id as an int, throwing FormatException that names the option and the
+            /// value's actual type when id is missing or cannot be read as an int.
+            /// </summary>
+            public int GetIdAsInt() {
+                if (id == null) {
+                    throw new FormatException("Option \"" + text + "\" has no id.");
+                }
+                try {
+                    return Convert.ToInt32(id, CultureInfo.InvariantCulture);
+                } catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException) {
+                    throw new FormatException("Option \"" + text + "\" has id '" + id + "' of type " + id.GetType().Name + ", which is not a valid int.", ex);
+                }
             }
         }
         public class Option {
@@ -49,6 +66,18 @@
                 get;
                 set;
             }
+            public string GetOptionText(object optionId) {
+                if (option == null || option.options == null) {
+                    throw new InvalidOperationException("Stat entry '" + id + "' has no options to look up '" + optionId + "' in.");
+                }
+                string wanted = Convert.ToString(optionId, CultureInfo.InvariantCulture);
+                foreach (Option2 candidate in option.options) {
+                    if (candidate != null && candidate.id != null && Convert.ToString(candidate.id, CultureInfo.InvariantCulture) == wanted) {
+                        return candidate.text;
+                    }
+                }
+                throw new KeyNotFoundException("Stat entry '" + id + "' has no option with id '" + optionId + "'.");
+            }
         }
         public class Result {
             public string label {
@@ -58,6 +87,16 @@
             public List<Entry> entries {
                 get;
                 set;
+            }
+            public Entry FindEntry(string entryId) {
+                if (entries != null) {
+                    foreach (Entry entry in entries) {
+                        if (entry != null && entry.id == entryId) {
+                            return entry;
+                        }
+                    }
+                }
+                throw new KeyNotFoundException("Stat group '" + label + "' has no entry with id '" + entryId + "'.");
             }
         }
     }
